The log window gets a different size depending on what sizes it. A refresh fits it to at most ten rows plus the column header. When a repositioning is pending, activation applies a height that mixes up row and header heights, also widens the window by the thickness of its frame, and can undo the height set by a more recent refresh. Activation should give the same height as a refresh for the same number of rows, leave the width alone, and honour the latest height. Refresh sizing, the ten-row cap and the placement offsets should stay the same.

Two paths size this window. RefreshProcessList appends rows, counts them up to ten, multiplies that count by the row template height and adds one column header height. Form4_Activated, when RepositionPending is set, applies Heights, which UpdateGridHeight computes separately. The two ought to agree for the same number of rows, and they do not.

The first cause is in UpdateGridHeight. It multiplies the quantity by ColumnHeadersHeight and adds one RowTemplate.Height, which has the two roles reversed: a grid has many rows and one header. With a header of 23 and rows of 22, a quantity of 4 gives 4*23+22 = 114, while a refresh showing four rows gives 4*22+23 = 111. At the cap the figures are 252 and 243. These errors are small because the two heights are close, but they grow with any difference between them. With rows of 30 and the same header, ten rows need 323 pixels and the present formula gives 260, so about two rows fall outside the window.

The second cause is the width in Form4_Activated. It passes this.Width, the outer width, as the new client width. If the frame adds 16 pixels, a client width of 623 means an outer width of 639, and after activation the client area is 639 wide and the window 655. Because Left is then computed from the right edge of the screen, the extra width shows up as the window extending further left. Each activation with the flag set adds another frame's worth. Passing this.ClientSize.Width keeps the client width as it is, which is what an adjustment of height should do.

The third cause is that a refresh keeps its result in a local variable and never touches Heights. Suppose UpdateGridHeight is called with 2, and a refresh then brings the table to eight rows. The refresh sets the client height to 8*22+23 = 199, but a pending activation afterwards puts back 2*23+22 = 68 and hides most of the entries. If UpdateGridHeight has never run, Heights is still 0 and the client area collapses entirely. Storing the refreshed height in the field makes the same activation apply 199 in both situations.

I could simply swap the two properties inside UpdateGridHeight, but that leaves the formula and the cap of ten written out in two methods, and that duplication is how they came to disagree. One private helper, ClientHeightForRows, takes a row count, caps it with Math.Min and returns the client height; both methods call it. I leave the placement code alone, since the offsets already match and merging them would only widen the change. I also considered having activation recount the table and ignore Heights, but UpdateGridHeight takes an explicit quantity, and a caller may probably pass one before the rows are in the table, so the stored value has to stay in charge.

The refresh result itself does not move. Fewer than ten rows still use their own count and ten or more still use ten, so three rows give 89 and fifteen give 243, and the width still comes from the grid. With no rows, both paths now leave exactly the header, 23, where UpdateGridHeight gives 22 today. A quantity of 1 gives 45 under either formula, so that value proves nothing in a test.

What a caller can notice is limited to activation: the corrected height, the unchanged width, and the fact that the most recent of UpdateGridHeight and RefreshProcessList decides the height. A call to UpdateGridHeight made after a refresh still overrides it. The signature of UpdateGridHeight stays the same. The comments on Heights, on the activation handler and on UpdateGridHeight describe the old behaviour, including the 114 example, so they have to be brought into line.

A test should set distinctly different row and header heights, so that a swapped formula cannot pass by luck, and compare the client height after a pending activation with that after a refresh for 4, 9, 10 and 15 rows. It should also check that the client width is the same before and after activation, and that a refresh following UpdateGridHeight leaves its own height in place when the window is next activated with RepositionPending set.

@@ -30,8 +30,8 @@
         internal bool RepositionPending = false;
 
         /// <summary>
-        /// Client height in pixels, computed by UpdateGridHeight and read by Form4_Activated; if
-        /// UpdateGridHeight was never called it is 0.
+        /// Client height in pixels, set by UpdateGridHeight and by RefreshProcessList, whichever ran
+        /// last, and read by Form4_Activated; it is 0 until one of them has run.
         /// </summary>
         private Int32 Heights = 0;
 
@@ -294,7 +294,7 @@
         }
 
         /// <summary>
-        /// Sets the client width to the outer Width and the height to Heights. The window is then
+        /// Keeps the client width and sets the client height to Heights. The window is then
         /// placed 30 pixels from the right edge and 50 from the bottom of the primary screen's full
         /// bounds.
         /// </summary>
@@ -302,7 +302,7 @@
         {
             if (RepositionPending)
             {
-                this.ClientSize = new System.Drawing.Size(this.Width, Heights);
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, Heights);
                 var goals = Screen.PrimaryScreen;
                 var mspt = goals.Bounds;
                 this.Left = mspt.Right - this.Width - 30;
@@ -349,19 +349,21 @@
         }
 
         /// <summary>
-        /// Caps the count at 10. For example, with Quantity 4, a header height of 23 and a row
-        /// height of 22, Heights becomes 4*23+22 = 114.
+        /// Caps the count at 10. For example, with Quantity 4, a row height of 22 and a header
+        /// height of 23, Heights becomes 4*22+23 = 111.
         /// </summary>
         internal void UpdateGridHeight(Int32 Quantity)
         {
-            if (Quantity < 10)
-            {
-                this.Heights = Quantity * dataGridView1.ColumnHeadersHeight + dataGridView1.RowTemplate.Height;
-            }
-            else
-            {
-                this.Heights = 10 * dataGridView1.ColumnHeadersHeight + dataGridView1.RowTemplate.Height;
-            }
+            this.Heights = ClientHeightForRows(Quantity);
+        }
+
+        /// <summary>
+        /// Client height that shows the column header and up to ten rows. Both ways of sizing the
+        /// window use it, so they agree for the same number of rows.
+        /// </summary>
+        private Int32 ClientHeightForRows(Int32 rowCount)
+        {
+            return Math.Min(rowCount, 10) * dataGridView1.RowTemplate.Height + dataGridView1.ColumnHeadersHeight;
         }
 
         /// <summary>
@@ -388,23 +390,14 @@
             {
                 AppendRows(processes);
 
-                Int32 visibleRows;
-                // Caps the visible rows at ten so the window stops growing. For example, with 3
-                // rows, a row height of 22 and a header height of 23 the height is 89, and with 15
-                // rows it stays at 10*22+23 = 243.
-                if (((System.Data.DataTable)dtLog).Rows.Count >= 10)
-                {
-                    visibleRows = 10;
-                }
-                else
-                {
-                    visibleRows = ((System.Data.DataTable)dtLog).Rows.Count;
-                }
-
-                Int32 height = visibleRows * dataGridView1.RowTemplate.Height + dataGridView1.ColumnHeadersHeight;
+                // The window stops growing at ten rows. For example, with 3 rows, a row height of
+                // 22 and a header height of 23 the height is 89, and with 15 rows it stays at
+                // 10*22+23 = 243. Storing it in Heights keeps a later activation from going back
+                // to an older height.
+                this.Heights = ClientHeightForRows(((System.Data.DataTable)dtLog).Rows.Count);
                 // Setting ClientSize raises SizeChanged, which makes FitGridToClient stretch the
                 // grid to the new client area.
-                this.ClientSize = new System.Drawing.Size(this.dataGridView1.Width, height);
+                this.ClientSize = new System.Drawing.Size(this.dataGridView1.Width, this.Heights);
                 // The window is placed at the same offsets used in Form4_Activated: 30 pixels from
                 // the right and 50 from the bottom of the primary screen.
                 this.Left = Screen.PrimaryScreen.Bounds.Right - this.Width - 30;
